Searching the producer catalog only works when the text typed appears as one unbroken piece of the display name. Typing a group and an account number with a space between them finds nothing, because the name has other characters there. An account cannot be found by an identifier its name leaves out, and type defaults all share one name, so search cannot tell them apart. Search should accept several words in any order, all required, and also match account number, exchange id and, for type defaults, the document kind's name. Anything found today should still be found.

The search text is treated as a single needle today. After trimming, type defaults are kept when IndexOf on DisplayName is zero or more, and every other kind is kept when CHARINDEX finds that same whole string in the name expression. Both tests ask for one contiguous run of characters, but a display name is assembled from several parts with punctuation between them, so a natural query made of two parts rarely lines up with it.

Take a row whose name is "Sales / Ali (1042)". Searching for "Sales" gives CHARINDEX 1 and the row is returned. Searching for "Sales 1042" gives 0, because after "Sales" the name continues with " / Ali (", and the row is dropped although both words are plainly in it. With the text split at whitespace there are two terms, "Sales" and "1042", each gets its own CHARINDEX test, both are above 0, and the row is returned. "1042 Sales" gives the same answer, since order no longer matters.

The second gap is what the text is compared with. The SQL filter looks only at the name. For the kinds that join an account, the name probably falls back from account number to exchange id, and for daily entry rules it probably shows neither, so at least one identifier is unreachable. I build a separate searchable expression for those three kinds: the name, then AccountNumber, then ExchangeAccountId. The condition on the kind is the same one activeAccount already uses, because it answers the same question of whether the alias a exists in the query. For the remaining kinds the searchable text is just the name.

Joining the parts into one string raises two concerns. A NULL in any part would turn the whole expression NULL and hide a row that matches today, so both identifiers go through COALESCE to an empty string. That also covers a daily entry rule whose left join finds no account. The other risk is a false match that straddles two parts, for example the end of the number and the start of the exchange id. I put a space between the parts, and since terms come from splitting at whitespace, no term can contain that space.

The obvious alternative is to test each column on its own, with an OR between name, number and exchange id. I decide against it because of the parameters. P hands the dialect an index taken from the current parameter count, and the marker comes back from the dialect, which suggests that some dialect may use positional markers. With those, a marker written three times needs three parameters. A single CHARINDEX over one combined expression uses each marker exactly once.

The same thought fixes where the term parameters are added. They go in after Kind and before Skip, which is the order their markers take in the command text. Each one needs a distinct name too, so they are numbered, Search0, Search1 and so on. The Empty parameter has no further use: with no terms the filter is an empty string and the SQL carries no search condition at all, which is the same result as the old test being short-circuited by = 1.

I also consider LIKE with wildcards between the words. It would keep a single parameter, but it would fix the order of the words and would give percent signs and brackets in the user's text a special meaning that CHARINDEX does not. Staying with CHARINDEX keeps the comparison as literal as it is now, with case sensitivity still left to the database collation.

Type defaults need a slightly different treatment. Every option is given the same Arabic display name, so today a search returns either all of them or none. If the enum has a member called Receipt, searching "receipt" currently returns an empty list, because IndexOf gives -1 for the shared name. I test the terms against the shared name followed by the enum member's name, still with OrdinalIgnoreCase, so that search now returns the Receipt option. The filter moves ahead of the projection because it needs the enum value itself; the shown DisplayName does not change, and Skip and Take still apply after filtering.

Existing searches keep their hits. If the whole text is found in the name, each of its words is found there as well, so the new result contains the old one. It can be larger, and that is the visible difference: a two-word search that was narrow by accident may now bring back more rows, and a short number may match an identifier that the name does not display. Paging follows the wider set, so a given page of such a search can hold different rows.

Blank input behaves as before. Null, an empty string and "   " all produce no terms, and no terms means everything matches, both in memory through All on an empty array and in SQL through the absent condition. Splitting on an empty separator array uses whitespace, which are the same characters Trim removes. Repeated words are collapsed with an ordinal Distinct, so words that differ only in case stay separate for a case-sensitive collation.

The number of conditions is bounded. The guard rejects a search longer than 200 characters, so there can be at most 100 single-character terms, and the query gains at most 100 search parameters. That is an extreme input and still well within what SQL Server accepts, so I add no further limit and no new exception.

Tests should pin down that two words match in either order, that one unmatched word excludes the row, and that an account with both identifiers is found by each of them. They should also cover a daily entry rule without an account still being found by its name, a blank search returning everything, and a type default found by its kind name in another letter case. A check that parameters are added in the order their markers appear in the command text would protect positional dialects.

@@ -1,8 +1,10 @@
 /*
- * Lists the template delivery producers of one kind as display options, filtered by search text
- * and paged by skip and take. Type defaults are built in memory from the document-kind enum. Every
- * other kind gets its own joins and name expression spliced into one SQL query with dialect-made
- * parameter markers, and each returned row is mapped to an option.
+ * Lists the template delivery producers of one kind as display options, filtered by search words
+ * and paged by skip and take. Every word must be found, in any order, in the display name or in
+ * the identifiers that belong to it: the account number and exchange id, or the document kind's
+ * name for type defaults. Type defaults are built in memory from the document-kind enum. Every
+ * other kind gets its own joins, name and search expressions spliced into one SQL query with
+ * dialect-made parameter markers, and each returned row is mapped to an option.
  */
 namespace Cyrilia.WhatsApp.Infrastructure.SqlServer.ProductDb;
 using System.Data;
@@ -30,19 +32,26 @@
         if (!Enum.IsDefined(typeof(TemplateProducerKind), kind) || skip < 0
             || take is < 1 or > 100 || search?.Length > 200)
             throw new ArgumentException("Invalid producer search.");
-        // From here search is never null, and an empty string means no filter.
-        search = search?.Trim() ?? "";
+        // Splits the search at whitespace, which an empty separator array stands for, into terms
+        // that must all match. A null, empty or blank search gives no terms and means no filter.
+        // Distinct is ordinal, so terms differing only in case stay apart for the database.
+        var terms = (search ?? "")
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct().ToArray();
         // Type defaults have no rows to query: each document kind becomes one option with producer
-        // id 0, filtered case-insensitively and paged in memory. An empty search matches every
-        // option because IndexOf of an empty string is 0.
+        // id 0, filtered case-insensitively and paged in memory. They all share one display name,
+        // so the terms are also looked up in the name of the document kind.
         if (kind == TemplateProducerKind.TypeDefault)
+        {
+            const string displayName = "افتراضي النوع";
             return Enum.GetValues<ManualTemplateDocumentKind>()
-                .Select(t => new TemplateProducerOption(new TemplateProducerKey(kind, 0), t, "افتراضي النوع"))
-                .Where(x => x.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(t => ContainsAllTerms($"{displayName} {t}", terms))
+                .Select(t => new TemplateProducerOption(new TemplateProducerKey(kind, 0), t, displayName))
                 .Skip(skip).Take(take).ToArray();
+        }
         // Picks the joins from the producer table to the kind's own table and the expression that
-        // builds the display name, which is also what the search matches. Any kind not named falls
-        // to the auto-reply join.
+        // builds the display name, which is also the first part of what the search matches. Any kind
+        // not named falls to the auto-reply join.
         var (source, name) = kind switch
         {
             TemplateProducerKind.DailyEntryRule => ("JOIN dbo.DailyEntryDocumentRule s ON s.DailyEntryRuleId=p.ProducerId " +
@@ -73,6 +82,13 @@
         var activeAccount = kind is TemplateProducerKind.AccountOperation
             or TemplateProducerKind.GroupRule or TemplateProducerKind.DailyEntryRule
             ? " AND a.DeletedUtc IS NULL" : "";
+        // The text every search term is looked up in. Kinds that join the account alias add both
+        // account identifiers, because the display name shows at most one of them. The spaces keep
+        // a term, which never holds whitespace, from matching across two parts, and COALESCE keeps
+        // a missing identifier or an unmatched left join from turning the whole text into NULL.
+        var searchable = kind is TemplateProducerKind.AccountOperation
+            or TemplateProducerKind.GroupRule or TemplateProducerKind.DailyEntryRule
+            ? $"{name}+N' '+COALESCE(a.AccountNumber,N'')+N' '+COALESCE(a.ExchangeAccountId,N'')" : name;
         await using var connection = await connectionFactory.OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = connection.CreateCommand();
         // Adds a parameter at the next index, taken from the current count, and returns the marker
@@ -81,9 +97,15 @@
             var i = cmd.Parameters.Count; commandDialect.AddParameter(cmd, name, i, type, value); return commandDialect.Marker(name, i);
         }
         var k = P("Kind", DbType.Byte, (byte)kind);
-        // Tells the SQL whether search is empty, so it can skip the CHARINDEX test.
-        var hasSearch = P("Empty", DbType.Boolean, search.Length == 0);
-        var needle = P("Search", DbType.String, search);
+        // Builds one condition per term, or nothing when there are no terms. Each term has its own
+        // parameter, used once and added between Kind and Skip, so the parameters stay in the order
+        // their markers have in the SQL, as positional markers would need.
+        var termFilter = "";
+        for (var n = 0; n < terms.Length; n++)
+        {
+            var needle = P("Search" + n, DbType.String, terms[n]);
+            termFilter += $" AND CHARINDEX({needle}, {searchable}) > 0";
+        }
         var skipParam = P("Skip", DbType.Int32, skip);
         // Computed as long so a large skip plus take cannot overflow. For skip 20 and take 10 the
         // query keeps row numbers 21 through 30.
@@ -112,8 +134,7 @@
         AND operation.NotificationAccountId = CASE WHEN documentRule.ScopeKind = 1 THEN documentRule.OwnerId
             ELSE link.NotificationAccountId END
     WHERE p.ProducerKind = 5 AND documentRule.DailyEntryRuleId = p.ProducerId AND operation.DeletedUtc IS NOT NULL)"}
-      AND p.ProducerKind = {k}{activeAccount}
-      AND ({hasSearch} = 1 OR CHARINDEX({needle}, {name}) > 0)
+      AND p.ProducerKind = {k}{activeAccount}{termFilter}
 )
 SELECT ProducerId, DocumentType, Name, WhatsAppGroupId, NotificationAccountId, AccountGroupLinkId
 FROM candidates
@@ -133,4 +154,11 @@
                 reader["AccountGroupLinkId"] is DBNull ? null : Convert.ToInt64(reader["AccountGroupLinkId"])));
         return result;
     }
+
+    // In-memory counterpart of the SQL term conditions: true when every term occurs somewhere in
+    // the text, ignoring case. Without terms every text passes.
+    private static bool ContainsAllTerms(string text, string[] terms)
+    {
+        return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
